The raw data string of a CRL info object always comes out as hex pairs joined by hyphens. Anyone who needs plain continuous hex, or pairs split by colons or spaces, has to rewrite the text afterwards. Let whoever creates the info object choose the text between the pairs, including none at all, and read that choice back later. A null choice should be rejected. Copies must keep the choice, and two objects that differ only in it must not count as equal. Without a choice, the raw data string must stay exactly as it is today.

The getter for RawDataString reads the bytes through Crl.SafeGetRawData() and, when they are not null, returns BitConverter.ToString(raw). That method has one output shape: two uppercase hex digits per byte with a hyphen between bytes. Nothing on the object can influence it, because the only thing the constructor stores is the CRL. So the need comes from a formatting decision that is fixed inside the getter.

The hyphen is a reasonable default for display but an awkward one for further use. Hex is commonly exchanged either as one continuous run of digits or with colons or spaces between bytes. A caller who wants one of those has to know that the property uses hyphens and replace them on every read. The info class is the presentation layer over the CRL, so the choice belongs there and not in each consumer.

I make the separator a value given at construction, with a getter to read it back. A settable property is the obvious alternative, but Crl is a get-only property and the object takes part in equality and hashing. A mutable separator that feeds the hash could change an object's hash while it sits in a dictionary. Keeping it get-only avoids that and matches how the class already holds its state.

A method that takes a separator and returns the string is the other candidate. It leaves the equality members alone, but it does nothing for code that reads RawDataString as a property, for instance through data binding, where no argument can be passed. Since the property is what consumers read, I want the property itself to honour the choice. I also prefer free text to a fixed set of formats: the empty string, a colon and a space are all covered without a new type.

The existing constructor that takes an IPkiCrl keeps its signature and forwards to the new two-argument one with a hyphen as the separator. PkiStore constructs PkiCrlInfo objects and compares an info type with typeof(PkiCrlInfo); neither is disturbed, because the class stays the same and the old constructors stay in place. A null CRL is still rejected by the same Always.RequiresNotNull call with the same parameter name, only now in the constructor that does the work.

Null for the separator needs a decision. string.Replace accepts a null replacement and treats it as removal, so letting null through would quietly mean the same as an empty string, and the two would then compare as different. I reject null with the same Always.RequiresNotNull check that guards the CRL, and an empty string is the documented way to ask for continuous hex. That leaves exactly one spelling for each outcome.

Take the bytes 0x0A and 0xFF. Under the present lines the property gives "0A-FF", whatever the caller wants. Under the new lines an object built without a choice still gives "0A-FF", since replacing a hyphen with a hyphen changes nothing. With an empty separator the result is "0AFF", and with a colon it is "0A:FF". A longer separator works as well: " - " gives "0A - FF", because the replacement runs once over the original text and does not revisit what it inserts.

The edge inputs keep their meaning. When SafeGetRawData returns null the property still returns null, not an empty string, so a consumer can go on telling missing data from present data. An empty byte array gives an empty string today and still does, as there is no hyphen to replace. A single byte such as 0x0A gives "0A" with any separator, because nothing stands between pairs when there is only one.

I apply the replacement in every case and do not branch around it for the default. The cost is one more pass over a string that is already built, which probably matters little for a value meant for display. A branch would add a second path to keep correct for no visible difference. The search text is the literal hyphen and not the default separator, because it describes what BitConverter emits; if the default ever changes, the search must not change with it.

Equality has to follow. Today Equals compares the base part and the CRL, and GetHashCode combines the same two parts. Two objects over one CRL with different separators return different text from RawDataString, so calling them equal would be misleading, and I add the separator to both members. The string comparison is ordinal, so it agrees with the string hash. The numeric hash of an ordinary instance changes as a result, which only matters to code that stores hash codes, and those are not meant to be kept.

Copying needs the same care. The copy constructor passes on only the CRL, so without a change a clone of an object with a colon separator would fall back to hyphens and no longer equal its source. I pass the separator along too. The null check on the source sits in the first argument, and C# evaluates arguments from left to right, so a null source still fails in PassThroughNonNull before its separator is read. Several comments describe the CRL as the only added state or as the only thing compared, and those need to be brought into line. The new property is marked as not browsable so that property grids gain no extra row.

Tests should pin the default first: an object built from a CRL alone returns "0A-FF" for the two sample bytes and reports a hyphen as its separator. Then come the empty, colon and multi-character separators, null raw data staying null, and a null separator being rejected. For identity, I would check that a clone keeps its separator and its text, and that two objects over the same CRL with different separators are unequal. The hash deserves a check only where the separators match, since unequal objects are allowed to share one.

@@ -28,14 +28,33 @@
         /// The PKI certificate revocation list.
         /// </param>
         public PkiCrlInfo([NotNull] IPkiCrl pkiCrl)
+            : this(pkiCrl, DefaultRawDataSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PkiCrlInfo"/> class with a chosen
+        /// separator for the raw data string.
+        /// </summary>
+        /// <param name="pkiCrl">
+        /// The PKI certificate revocation list.
+        /// </param>
+        /// <param name="rawDataSeparator">
+        /// The text placed between the hexadecimal byte pairs of <see cref="RawDataString"/>.
+        /// An empty string joins the pairs without a separator.
+        /// </param>
+        public PkiCrlInfo([NotNull] IPkiCrl pkiCrl, [NotNull] string rawDataSeparator)
         {
             // A null CRL is rejected here, so every property getter below can dereference Crl
             // without a null check.
             Always.RequiresNotNull(pkiCrl, nameof(pkiCrl));
-
-            // Crl is the only state this class adds, so equality, hashing, ToString and cloning
-            // all depend on it.
+            // An empty separator is valid, a null one is not.
+            Always.RequiresNotNull(rawDataSeparator, nameof(rawDataSeparator));
+
+            // Crl and RawDataSeparator are the only state this class adds. Equality, hashing and
+            // cloning depend on both, ToString on Crl alone.
             Crl = pkiCrl;
+            RawDataSeparator = rawDataSeparator;
         }
 
         /// <summary>
@@ -45,7 +64,8 @@
         /// The original <see cref="PkiCrlInfo"/> object.
         /// </param>
         public PkiCrlInfo([NotNull] PkiCrlInfo pkiCrlInfo)
-            : this(Always.PassThroughNonNull(pkiCrlInfo, nameof(pkiCrlInfo)).Crl)
+            : this(Always.PassThroughNonNull(pkiCrlInfo, nameof(pkiCrlInfo)).Crl,
+                pkiCrlInfo.RawDataSeparator)
         {
         }
 
@@ -98,10 +118,11 @@
         {
             unchecked
             {
-                // Combines the base hash with the CRL hash, the same two parts compared in Equals,
-                // so equal objects get equal hashes; unchecked lets the multiplication wrap on
-                // overflow instead of throwing.
-                return base.GetHashCode() * 397 ^ Crl.GetHashCode();
+                // Combines the hashes of the base, the CRL and the separator, the same three parts
+                // compared in Equals, so equal objects get equal hashes; unchecked lets the
+                // multiplication wrap on overflow instead of throwing.
+                int hash = base.GetHashCode() * 397 ^ Crl.GetHashCode();
+                return hash * 397 ^ RawDataSeparator.GetHashCode();
             }
         }
 
@@ -182,7 +203,26 @@
         }
 
         /// <summary>
-        /// Gets the raw data string of a certificate revocation list.
+        /// The default text between the hexadecimal byte pairs of <see cref="RawDataString"/>.
+        /// </summary>
+        public const string DefaultRawDataSeparator = "-";
+
+        /// <summary>
+        /// Gets the text placed between the hexadecimal byte pairs of <see cref="RawDataString"/>.
+        /// </summary>
+        /// <value>
+        /// The separator text; an empty string means that the pairs follow each other directly.
+        /// </value>
+        [Browsable(false)]
+        [DefaultValue(DefaultRawDataSeparator)]
+        [Description("The text placed between the hexadecimal byte pairs of the raw data string.")]
+        [Display(AutoGenerateField = false)]
+        [DisplayName("Raw Data Separator")]
+        public string RawDataSeparator { get; }
+
+        /// <summary>
+        /// Gets the raw data string of a certificate revocation list: hexadecimal byte pairs
+        /// joined by <see cref="RawDataSeparator"/>.
         /// </summary>
         /// <value>
         /// The raw data string of a certificate revocation list.
@@ -201,9 +241,12 @@
                 // The raw bytes can be null, for example from implementations that do not support
                 // raw data.
                 byte[] raw = Crl.SafeGetRawData();
-                // Formats as hyphen-separated hex pairs, for example bytes 0x0A,0xFF give "0A-FF";
-                // returns null rather than an empty string when there is no raw data.
-                return (raw != null) ? BitConverter.ToString(raw) : null;
+                // Returns null rather than an empty string when there is no raw data.
+                if (raw == null)
+                    return null;
+                // BitConverter always joins the hex pairs with hyphens, for example bytes 0x0A,0xFF
+                // give "0A-FF"; each hyphen is then replaced by the chosen separator.
+                return BitConverter.ToString(raw).Replace("-", RawDataSeparator);
             }
         }
 
@@ -257,9 +300,10 @@
             // call with null fails here.
             Always.RequiresNotNull(other, nameof(other));
 
-            // The base comparison runs first, so the CRLs are compared only when the base parts
-            // already match.
-            return base.Equals(other) && Crl.Equals(other.Crl);
+            // The base comparison runs first, so the CRLs and separators are compared only when
+            // the base parts already match.
+            return base.Equals(other) && Crl.Equals(other.Crl)
+                && RawDataSeparator == other.RawDataSeparator;
         }
 
 
@@ -272,8 +316,8 @@
         [NotNull]
         private PkiCrlInfo DeepClone()
         {
-            // Goes through the copy constructor, which takes the same CRL, so a clone is equal to
-            // its source.
+            // Goes through the copy constructor, which takes the same CRL and separator, so a
+            // clone is equal to its source.
             return new PkiCrlInfo(this);
         }
     }
